One manager often has to serve several customers in turn, but its settings are loose values. Changing the customer id leaves the previous customer's keys, subscription id, request id and bulletins folder in place, so a call for one customer can go out with another's subscription.

Let a caller move the manager to another customer and back. Each customer finds its own settings again, and one never seen before starts blank. Callers can also list known customers and forget one that is not open. Reject a null id and forgetting the open customer. Token, logging and existing members keep working as today.

The manager keeps everything that describes the current customer as separate values. The customer id has its own private storage, the key goes to the base class, and subscription_id, Chemin_bulletins and request_id are plain public fields beside ApiKey. Nothing ties them together. The CustomerId setter stores the new id and passes it on to the base class with the interface GUID appended, and that is all it does.

That is enough while a manager serves one customer for its whole life. It stops being enough when a payroll program works through several customers with the same instance. The caller then has to remember every value that belongs to the outgoing customer, put each one away, and set each one for the incoming customer. A forgotten value raises no error, because the old one is still there and looks perfectly valid.

The consequences are concrete. ActivateHelper builds its validation path from "interco/subscriptions/" followed by the manager's subscription_id, and BulletinsHelper zips whatever folder Chemin_bulletins points to. A leftover subscription_id therefore validates the previous customer's subscription, and a leftover folder packs the previous customer's payslips. Those are mistakes I want the manager to make hard, since it is the object that owns these values.

Take a manager with CustomerId "A", ApiKey "ka" and subscription_id "s1". Today, assigning CustomerId = "B" leaves ApiKey at "ka" and subscription_id at "s1", so the validation path is still "interco/subscriptions/s1/validate". With the new behaviour, SelectDossier("B") on a customer not seen before leaves ApiKey and subscription_id null, so "s1" cannot leak into B's calls. SelectDossier("A") afterwards brings back "ka" and "s1".

The most tempting shortcut is to make the CustomerId setter do the switching. I decide against it, because existing code may assign the id after the keys, and such code would suddenly find its keys blanked. The setter keeps its exact meaning: it renames the customer that is open and touches nothing else. Switching becomes a separate, explicit operation, so only callers who ask for it see any difference.

Another option is to hold all the values in one object and turn the public fields into properties that forward to it. Swapping customers would then be a single assignment. But the fields are public, and turning them into properties breaks anyone who passes one by reference or has compiled against it. The key lives in the base class anyway, so some copying is unavoidable. I keep the fields as they are and copy the five values out and in, which also leaves the explicit interface members over those fields untouched.

I have to decide which values belong to a customer. Key, ApiKey, subscription_id, Chemin_bulletins and request_id clearly do. The environment does not, since it is fixed at construction. The logging flag stays with the manager too, because starting a new customer with logging silently switched off would surprise whoever turned it on.

The token is the less obvious case. It is handed to the constructor and sits inside the client's authentication object, so it describes the connection more than the customer. If I stored it per customer, going back to an earlier one could restore a token that has since been renewed through the explicit token member. Leaving it alone avoids that, and it also means that switching never goes through the cast that can throw InvalidCastException. I state this on the token member so that nobody expects otherwise.

The dictionary holds only the customers that are not open. The live values are the single truth for the open one, so no second copy can go stale while helpers write to the fields. On a switch I look up the incoming settings first, park the outgoing ones, and then take the incoming entry out of the dictionary. If a caller renames the open customer to an id that is already parked, the live values replace the parked ones at the next switch, and the listing shows that id only once.

A customer seen for the first time should look like a newly built manager. The public fields have no initial value, so null is right for those. The key's starting value is the base class's business, and I prefer not to assume it is null. The constructor therefore remembers what base.Key holds right after the base constructor has run, and each new customer starts from that.

Ids need some care, because CustomerId accepts null today and a dictionary key does not. For parking, a null id counts as empty, so those settings are kept and no exception appears in the middle of a switch. Passing null to the new operations is a caller's mistake and raises ArgumentNullException. Selecting the customer that is already open does nothing. Values set before any customer is named are parked under the id the manager started with, so they can be reached again and that id also shows up in the listing.

Customers also need to be forgettable, since otherwise their keys stay in memory as long as the manager does. Forgetting a parked one returns true, and an unknown one returns false. Forgetting the open one raises InvalidOperationException, because it would leave the manager with live values that belong to nobody. The caller selects another customer first, which makes the order of events explicit.

Two limits remain. A switch is several assignments, so it is not safe while a helper call is running on another thread, and the documentation of the operation says so. The helpers are also created once per manager, and if any of them keeps answers of its own between calls, it still has to be checked that those answers are told apart by customer. The new operations sit on the class only, so code that holds the manager through ILdpHelperManager probably needs that interface extended later.

A test should set all five values for "A", select "B", and check that the four fields are null, that the key is back at its starting value, and that CustomerId reads "B". It should then give B its own values, return to "A" and find every original value again, with the token and LogEnable unchanged throughout. Further cases are a plain CustomerId assignment that keeps the other values, a listing without duplicates after a rename onto a parked id, and the two refusals. A customer that is forgotten and then selected again should start blank.

@@ -5,6 +5,9 @@
  * ApiClientManager, passing each one this manager, the same one-hour span and a retry policy set.
  * Settings such as customer id, key, logging flag and token are exposed both as public members and
  * through explicit ILdpHelperManager members that read and write the same storage.
+ * One manager can serve several customers in turn: SelectDossier parks the settings of the open
+ * customer and brings back those of the selected one, while token, logging flag and environment
+ * stay common to all of them.
  */
 using PmePaieApiClient.COMModels;
 using PmePaieApiClient.ApiClient;
@@ -15,6 +18,7 @@
 
 using PmePaieLpdHelper.ComModels.Salarie;
 using System;
+using System.Collections.Generic;
 using PmePaieLpdHelper.Core.Activate;
 using PmePaieLpdHelper.Core;
 using PmePaieApiClient.Manager.COMModels;
@@ -50,6 +54,12 @@
         private string customerId = "";
 
         /// <summary>
+        /// Id under which the open dossier is parked; a null customer id counts as empty.
+        /// Setting CustomerId directly only renames the open dossier, its other settings stay.
+        /// </summary>
+        private string OpenDossierId => customerId ?? string.Empty;
+
+        /// <summary>
         /// Clé délivrée par POST Activate pour utiliser de l'API
         /// </summary>
         public new string Key
@@ -86,6 +96,27 @@
         public string request_id;
         public EnvironnementConfigs environmentConfigs;
 
+        /// <summary>
+        /// The settings that belong to one customer, as kept while another dossier is open.
+        /// </summary>
+        private sealed class DossierSettings
+        {
+            public string Key;
+            public string ApiKey;
+            public string subscription_id;
+            public string Chemin_bulletins;
+            public string request_id;
+        }
+
+        /// <summary>
+        /// Parked dossiers by customer id. The settings of the open dossier are the live members
+        /// of this manager; they enter this dictionary only when another dossier is selected.
+        /// </summary>
+        private readonly Dictionary<string, DossierSettings> parkedDossiers =
+            new Dictionary<string, DossierSettings>();
+
+        private readonly string initialKey;
+
         #region services.
         public ISalarieHelper salarieHelper { get; }
         public IActivateHelper activateHelper { get; }
@@ -97,6 +128,9 @@
         public LpdHelperManager(EnEnvironement environement, string token) : base(environement)
         {
 
+            // The key a new manager starts with is also the one a new dossier starts with.
+            initialKey = base.Key;
+
             // Reads the environment through the base class after base(environement) has run.
             environmentConfigs =
                 new EnvironnementConfigs(base.Environment);
@@ -149,6 +183,74 @@
         }
 
 
+        #region dossiers.
+        /// <summary>
+        /// Customer ids known to this manager: the open dossier first, then the parked ones.
+        /// </summary>
+        public string[] Dossiers
+        {
+            get
+            {
+                var ids = new List<string> { OpenDossierId };
+                foreach (string id in parkedDossiers.Keys)
+                {
+                    // The open dossier may have been renamed to the id of a parked one.
+                    if (id != OpenDossierId)
+                        ids.Add(id);
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parks the settings of the open dossier and opens the one of the given customer. A
+        /// dossier selected for the first time starts blank. Token, logging flag and environment
+        /// are not touched. Must not be called while a helper call is running.
+        /// </summary>
+        public void SelectDossier(string dossier)
+        {
+            if (dossier == null)
+                throw new ArgumentNullException(nameof(dossier));
+            if (dossier == OpenDossierId)
+                return;
+
+            DossierSettings next;
+            if (!parkedDossiers.TryGetValue(dossier, out next))
+                next = new DossierSettings { Key = initialKey };
+
+            parkedDossiers[OpenDossierId] = new DossierSettings
+            {
+                Key = Key,
+                ApiKey = ApiKey,
+                subscription_id = subscription_id,
+                Chemin_bulletins = Chemin_bulletins,
+                request_id = request_id
+            };
+            parkedDossiers.Remove(dossier);
+
+            CustomerId = dossier;
+            Key = next.Key;
+            ApiKey = next.ApiKey;
+            subscription_id = next.subscription_id;
+            Chemin_bulletins = next.Chemin_bulletins;
+            request_id = next.request_id;
+        }
+
+        /// <summary>
+        /// Forgets a parked dossier; returns false when the customer is unknown. The open dossier
+        /// cannot be closed, another one has to be selected first.
+        /// </summary>
+        public bool CloseDossier(string dossier)
+        {
+            if (dossier == null)
+                throw new ArgumentNullException(nameof(dossier));
+            if (dossier == OpenDossierId)
+                throw new InvalidOperationException("The open dossier cannot be closed.");
+
+            return parkedDossiers.Remove(dossier);
+        }
+        #endregion dossiers.
+
         string ILdpHelperManager.ApiKey { get => ApiKey; set => ApiKey =value ; }
 
         IAPIClient ILdpHelperManager.ApiClient { get => base.ApiClient; set => base.ApiClient = value; }
@@ -159,6 +261,7 @@
         /// Reads and writes the token inside the client's authentication object; if ApiClient is
         /// replaced through the setter above with another authentication type, the cast throws
         /// InvalidCastException.
+        /// The token is common to all dossiers: SelectDossier leaves it as it is.
         /// </summary>
         string ILdpHelperManager.token { get { return  ((AuthorizationExternalBearerToken)base.ApiClient.Authentification).Token; } set { ((AuthorizationExternalBearerToken)base.ApiClient.Authentification).Token = value; } }
     }
